A daily bonus entry can give any number of gems or stars, but a furniture reward is fixed at a single piece: the count label always reads 1 and claiming adds one item. That rules out days such as "three chairs", which suit furniture people place in sets. Let a furniture entry state how many pieces it holds. The day's button, the separate count label and the claim must all agree on that number, and each piece given should be logged as today. Entries that state no amount, and all gem and star rewards, must behave exactly as they do now.

The need comes from an imbalance between the three reward kinds. Gems and stars each carry their amount in the field that selects them, so giveGems 5 means both "this is a gem reward" and "there are five". Furniture is selected by furnitureDefID, which is an identifier and has no room for an amount. The code fills that gap with a fixed one, and it does so in three separate spots.

The first two spots are the labels. UpdateUI writes the literal "1" into template.labelCount in its furniture branch, and UpdateCountLabel writes the same literal into whatever TextMesh it receives. The third is GiveReward, which calls AddInventoryItemWithDefID once and logInventoryAction once. Nothing in the entry can influence any of the three, so the limit is in the data as much as in the drawing.

The natural fix is one more public field beside giveGems and giveStars. I call it giveFurnitureCount, matching the give prefix of its neighbours, and default it to 1. The class is Serializable and its fields are public, so the number can be set wherever the other reward values are set, including in an object initializer such as the one that builds a reward with furnitureDefID "5300" today.

I considered packing the amount into furnitureDefID, say as an identifier plus a suffix. That would avoid a field, but the string goes straight to the inventory call and to the log, so every reader would have to split it first. It would also change the meaning of a value that is already stored. Listing the same furniture on several days is no substitute either, because that spreads the pieces over days instead of giving them together.

The default matters more here than for the other two fields. For gems and stars, -1 means "not this kind". The furniture amount does not select anything, so -1 would be a misleading default; the kind is still decided by furnitureDefID. Using 1 says plainly what an entry gives when nobody has thought about the amount.

I do not want to rely on the default alone, though. Entries may come from saved scene or prefab data that predates the field, and an inspector can leave a new number at 0. A furniture reward that displays 0 and gives nothing would be a nasty surprise, so anything below 1 counts as 1. A small helper, GetFurnitureCount, does this with Mathf.Max, and both the display and the grant go through it, so they cannot disagree about a zero.

For the labels, I would rather not keep two copies of the same choice. UpdateUI and UpdateCountLabel both walk gems, then stars, then furniture, only to arrive at one number. Adding the new amount to each copy would work, but a player could then see one number on the button and another on the separate label if someone later touched only one. The popup uses both methods on the same reward, so I put the choice in GetRewardCount and let both ask it.

GetRewardCount returns giveGems, giveStars or the furniture amount by the existing priority, and -1 when no kind is set. Both labels skip writing on -1. That preserves a detail of the present chains: an entry with all three at their "not set" values matches no branch and leaves the label text alone. It is also safe as a marker, because gems or stars equal to -1 never reach the return for their own kind, and the furniture amount is never below 1.

UpdateUI still keeps its own branches, because each one turns on a different icon. Only the text moves out of them, to just before the first test. In every branch the label previously received its text before the icon was shown, and that order holds. I see no reason to touch how icons are chosen or loaded, since several pieces of one item share one picture.

In GiveReward the furniture branch becomes a loop over the amount. The inventory call takes an identifier and a flag, with no quantity, and the log call likewise carries no amount that I can recognise. So I add and log each piece in turn with exactly the arguments used now. Logging once for three pieces would make the record understate what was handed out. What the true flag does is decided elsewhere; it probably saves or notifies, in which case a large amount repeats that work. For the handful of pieces a daily reward would hold that seems acceptable, but it is worth checking before anyone configures hundreds.

Take furnitureDefID "5300" with an intended amount of three. Under the present lines there is nowhere to write the three; both labels read "1", and GiveReward makes one inventory call and one log call. With giveFurnitureCount 3, GetRewardCount passes over gems and stars because both are -1, and returns 3. Both labels read "3", and the loop runs three times, giving three inventory calls and three log calls for "5300".

Now take giveGems 5 with furnitureDefID "-1", which is how the first day is built. Today the label reads "5", and GiveReward takes the gem branch. Afterwards GetRewardCount returns 5 at its first test, the label still reads "5", and the gem branch of GiveReward is as it was. Even if someone sets giveFurnitureCount to 3 on that entry, nothing reads it, which is consistent with how lower-priority kinds are already ignored.

Some comments stop being true and have to follow. The summary on UpdateUI promises that furniture always shows a count of 1. The one on GiveReward speaks of a balance logged with each grant, which only ever fitted gems and stars, so I narrow it to currency while describing the per-piece furniture behaviour. The description at the top gains a sentence with an example of the amount.

A test should pin the furniture cases first: an entry with no amount stated shows "1" and gives one piece; an amount of 3 shows "3" in both labels and produces three additions and three log calls; amounts of 0 and -1 both behave as 1. Then it should confirm that gems and stars ignore the new field, and that an entry with no kind set leaves a pre-filled label untouched. The last one guards the -1 return, which is the easiest part to break later.

@@ -3,8 +3,10 @@
  * Button_Daily_Bonus_Item template and grants it. Every method uses the same priority to pick the
  * reward kind: gems if giveGems is not -1, else stars if giveStars is not -1, else a furniture
  * item if furnitureDefID is not "-1". With giveGems 5 and giveStars 10, only the 5 gems are shown
- * and given. SetState sets the template's day styling, separately from the reward that UpdateUI
- * draws.
+ * and given. A furniture reward can hold several pieces of the same item through
+ * giveFurnitureCount, which gems and stars ignore: furnitureDefID "5300" with giveFurnitureCount 3
+ * shows a count of 3 and adds three of that item. SetState sets the template's day styling,
+ * separately from the reward that UpdateUI draws.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,10 @@
 	public int 					giveGems = -1;
 	public int 					giveStars = -1;
 
+	// Pieces of furnitureDefID to show and give. Only a furniture reward reads it, and anything
+	// below 1 counts as 1, so an entry left at 0 still gives a single piece.
+	public int 					giveFurnitureCount = 1;
+
 	public Button_Daily_Bonus_Item		template;
 
 	/// <summary>
@@ -53,8 +59,9 @@
 	}
 
 	/// <summary>
-	/// Hides all three icons before showing the one for this reward. A furniture reward always
-	/// shows a count of 1, and its icon is loaded through UpdateTextureLoader.
+	/// Hides all three icons before showing the one for this reward. The count comes from
+	/// GetRewardCount, as it does in UpdateCountLabel, so both labels always agree. A furniture
+	/// icon is loaded through UpdateTextureLoader and is the same for one piece or several.
 	/// </summary>
 	public void UpdateUI()
 	{
@@ -62,38 +69,67 @@
 		template.iconStars.SetActive(false);
 		template.iconLoader.gameObject.SetActive(false);
 
-		if (giveGems != -1)
-		{
-			template.labelCount.text = giveGems.ToString();
+		int count = GetRewardCount();
+		if (count != -1)
+		{
+			template.labelCount.text = count.ToString();
+		}
+
+		if (giveGems != -1)
+		{
 			template.iconGems.SetActive(true);
 		}
 		else if (giveStars != -1)
 		{
-			template.labelCount.text = giveStars.ToString();
 			template.iconStars.SetActive(true);
 		}
 		else if (furnitureDefID != "-1")
 		{
-			template.labelCount.text = "1";
 			template.iconLoader.gameObject.SetActive(true);
 			UpdateTextureLoader(template.iconLoader);
 		}
 	}
 
+	/// <summary>
+	/// Writes the same count that UpdateUI draws. A reward with no kind set leaves the label's
+	/// text as it was.
+	/// </summary>
 	public void UpdateCountLabel(TextMesh inLabel)
 	{
-		if (giveGems != -1)
-		{
-			inLabel.text = giveGems.ToString();
-		}
-		else if (giveStars != -1)
-		{
-			inLabel.text = giveStars.ToString();
-		}
-		else if (furnitureDefID != "-1")
-		{
-			inLabel.text = "1";
-		}
+		int count = GetRewardCount();
+		if (count != -1)
+		{
+			inLabel.text = count.ToString();
+		}
+	}
+
+	/// <summary>
+	/// The amount to show for the reward kind that wins the priority, or -1 when no kind is set.
+	/// </summary>
+	private int GetRewardCount()
+	{
+		if (giveGems != -1)
+		{
+			return giveGems;
+		}
+		else if (giveStars != -1)
+		{
+			return giveStars;
+		}
+		else if (furnitureDefID != "-1")
+		{
+			return GetFurnitureCount();
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// The number of furniture pieces, never below 1, used for both showing and giving them.
+	/// </summary>
+	private int GetFurnitureCount()
+	{
+		return Mathf.Max(1, giveFurnitureCount);
 	}
 
 	public void UpdateTextureLoader(TextureLoader inLoader)
@@ -136,8 +172,9 @@
 	}
 
 	/// <summary>
-	/// Each grant is logged with the balance read after adding, so the logged balance already
-	/// includes the reward.
+	/// Each currency grant is logged with the balance read after adding, so the logged balance
+	/// already includes the reward. Furniture is added and logged one piece at a time, so a reward
+	/// of three pieces makes three inventory log entries.
 	/// </summary>
 	public void GiveReward()
 	{
@@ -153,8 +190,12 @@
 		}
 		else if (furnitureDefID != "-1")
 		{
-			PlayerData.instance.AddInventoryItemWithDefID(furnitureDefID, true);
-			LoggingControl.logInventoryAction(-1, LogInvItemType.Furniture, furnitureDefID, LogInvAction.DailyGift);
+			int furnitureCount = GetFurnitureCount();
+			for (int i = 0; i < furnitureCount; i++)
+			{
+				PlayerData.instance.AddInventoryItemWithDefID(furnitureDefID, true);
+				LoggingControl.logInventoryAction(-1, LogInvItemType.Furniture, furnitureDefID, LogInvAction.DailyGift);
+			}
 		}
 	}
 }
